A ranged mob that decides to move away from its target leaves the fight for the whole retreat. When it reaches the away point it goes idle and has to find its target again. If it is hit while retreating, it cannot turn back to fight, because moving away has no route into combat. Designers want two inspector switches on this agent. One sends the mob straight back to combat when it arrives. The other lets a hit or a newly found target pull it back into combat mid-retreat. Both are off by default, so existing mobs behave exactly as they do now.

MakeFSM builds five states. Ranged combat can hand off to the free move state with ON_MOVE. The combat state does this after rolling against awayRate, and awayRange is the distance ratio it uses. The move state has only five ways out: ON_LOST_TARGET to IDLE, ON_ARRIVE to IDLE, ON_ACTION to ACTION_MOVE, ON_DYING to DEAD, and ON_NONTARGET_ACTIONREACTION to IDLE. Reaching the end of the retreat therefore always drops the mob to idle, and from there it needs ON_FIND_TARGET to fight again. Nothing in the move state answers ON_FIND_TARGET at all.

The chase state already shows that this gap matters. Its comment says it accepts ON_FIND_TARGET because the base HandleOnDamage requests that transition when an attackable attacker hits. The move state has no such entry, so a mob shot in the back while retreating probably just ignores the request and keeps walking. The FSM most likely treats an unregistered transition as a no-op, but that still has to be checked. The retreat is a fixed commitment that cannot be interrupted, and it also throws away the engagement at the end.

This is tuning for ranged behaviour specifically, and the inspector values that shape the retreat already live on this agent. So I am adding two serialized bools next to m_awayRange and m_awayRate. m_resumeCombatOnArrive makes ON_ARRIVE in the move state go to COMBAT instead of IDLE. m_fightBackWhileAway registers ON_FIND_TARGET from the move state to COMBAT. Each gets a read-only property in the same style as awayRange and awayRate, so other code can query them the way RangedMobCombatState already reads awayRate through a cast to RangedMobFSMAgent.

I considered putting this logic in RangedMobCombatState or MoveState, for example by having the move state re-raise a find-target request itself. The transition table is where this file already decides what a state leads to, and the chase state's ON_FIND_TARGET entry is the same kind of decision. Choosing transitions at build time keeps the states unaware of the options and costs nothing per frame. The flags are read once, when MakeFSM runs. Changing them in the inspector at runtime therefore has no effect until the FSM is rebuilt. I describe them as setup values, not live switches.

For ON_ARRIVE I use an if/else, not two AddTransition calls. Registering the same transition twice on one state is probably either rejected or silently overwrites the first, and I do not want to depend on which. ON_FIND_TARGET is simply added or left out. Without the flag, the move state's table is exactly what it is today.

Take a mob with both flags at their defaults of false. Combat raises ON_MOVE, the mob retreats, and ON_ARRIVE takes it to IDLE, exactly as now. A hit during the retreat makes HandleOnDamage ask for ON_FIND_TARGET, and the move state has no entry for it. Now set m_resumeCombatOnArrive to true and leave m_fightBackWhileAway false. The same retreat ends with ON_ARRIVE going to COMBAT, so the mob keeps shooting from its new spot, while a hit mid-retreat is still ignored. With m_fightBackWhileAway also true, that hit moves the mob from MOVE straight into COMBAT.

There is one edge case for resuming on arrival. Combat entered from the move state presumably relies on the target that was set before the retreat began. The chase state's ON_ARRIVE to COMBAT already works this way, so it is probably safe. If the target disappeared during the retreat, the move state's existing ON_LOST_TARGET to IDLE should fire first. Combat also keeps its own ON_LOST_TARGET exit as a fallback. The retreat can also loop: combat, move, combat on arrival, then another roll against awayRate that might send it away again. That loop is the intended kiting behaviour, and awayRate still bounds it. A rate of 0 means the mob never leaves combat to move away.

Only this class's comments need to change. The file header says two inspector values control moving away, and that is no longer true, so I am updating it to mention the two new options and what they let the move state do. The gunner set up in the player boot stubs gets the defaults through AddComponent, so its behaviour is unchanged. A test should build the FSM with each flag combination and check the move state's targets. With defaults, ON_ARRIVE must lead to IDLE and ON_FIND_TARGET must be absent. With the resume option, ON_ARRIVE must lead to COMBAT. With the fight-back option, ON_FIND_TARGET must lead to COMBAT, and the other move transitions must stay as they are.

@@ -2,7 +2,8 @@
  * Sets up a ranged mob. Two inspector values control moving away, and MakeFSM wires idle, chase,
  * ranged combat, free move and death states into a MobFSMSystem. Combat can leave for chasing or
  * moving. Chasing enters combat on arrival or on finding a target, and death returns to idle
- * through enable.
+ * through enable. Two optional inspector flags let the free move go back to combat on arrival
+ * instead of idling, or on finding a target while moving away. Both are read once in MakeFSM.
  */
 using UnityEngine;
 
@@ -22,9 +23,25 @@
 	[SerializeField]
 	private int m_awayRate = 50;
 
+	/// <summary>
+	/// When set, arriving at the away point goes back to combat instead of idle.
+	/// Off by default, so a mob that moved away idles and has to find its target again.
+	/// </summary>
+	[SerializeField]
+	private bool m_resumeCombatOnArrive = false;
+
+	/// <summary>
+	/// When set, finding a target while moving away (for example when hit) goes back to combat.
+	/// Off by default, so moving away cannot be interrupted by a find-target request.
+	/// </summary>
+	[SerializeField]
+	private bool m_fightBackWhileAway = false;
+
 	////////////////////////////////////////////////////////////////////
 	public float awayRange		{ get { return m_awayRange; } }
 	public int awayRate			{ get { return m_awayRate; } }
+	public bool resumeCombatOnArrive	{ get { return m_resumeCombatOnArrive; } }
+	public bool fightBackWhileAway		{ get { return m_fightBackWhileAway; } }
 
 	/// <summary>
 	/// 상태및 상태전환조건.
@@ -57,8 +74,17 @@
 
 		MoveState move = new MoveState(this);
 		move.AddTransition(ActorTransition.ON_LOST_TARGET, ActorStateID.IDLE);
-		move.AddTransition(ActorTransition.ON_ARRIVE, ActorStateID.IDLE);
+		// Arriving at the away point ends the move. By default the mob idles there and has to find
+		// its target again; with m_resumeCombatOnArrive it goes straight back to combat.
+		if( m_resumeCombatOnArrive )
+			move.AddTransition(ActorTransition.ON_ARRIVE, ActorStateID.COMBAT);
+		else
+			move.AddTransition(ActorTransition.ON_ARRIVE, ActorStateID.IDLE);
 		move.AddTransition(ActorTransition.ON_ACTION, ActorStateID.ACTION_MOVE);
+		// A find-target request while moving away, such as the one the base HandleOnDamage makes
+		// when an attackable attacker hits, only has a transition when m_fightBackWhileAway is set.
+		if( m_fightBackWhileAway )
+			move.AddTransition(ActorTransition.ON_FIND_TARGET, ActorStateID.COMBAT);
 		move.AddTransition(ActorTransition.ON_DYING, ActorStateID.DEAD);
 		move.AddTransition(ActorTransition.ON_NONTARGET_ACTIONREACTION, ActorStateID.IDLE);
 
